The file viewer helpers can reserve an HGLOBAL for a drop target, but nothing here can put any bytes into it. The block is allocated as movable with `GHND | GMEM_DDESHARE`, so its handle is not a pointer. Without a way to lock it, the only thing the data object can hand out for "FileContents" is an empty one-byte block.

The helpers should be able to give a shared global memory block that already holds the bytes of a virtual file. Failures must not leak memory. This matters because a drop target currently receives no real file content.

Today the class provides two kernel32 imports, `GlobalAlloc` and `GlobalFree`, plus the flag constants `GMEM_MOVEABLE`, `GMEM_ZEROINIT`, `GHND` and `GMEM_DDESHARE`. The data object calls `GlobalAlloc(FileViewerMethod.GHND | FileViewerMethod.GMEM_DDESHARE, 1)` when it answers a request for the `CFSTR_FILECONTENTS` format. It stores the result in `medium.unionmember`, and it calls `GlobalFree` with a `HandleRef` on the failure path. So the drop target receives a block of exactly one byte. `GMEM_ZEROINIT` is part of `GHND`, so that byte is zero.

The cause of the gap is in the flags. `GMEM_MOVEABLE` makes `GlobalAlloc` return a handle to a movable block, not an address. Writing through that value with `Marshal.Copy` would write into arbitrary memory. The only correct way to reach the bytes is `GlobalLock`, which returns the current address and pins the block, followed by `GlobalUnlock` once the copy is done. Neither function is imported here. Because this class exists to hold the interop for offering virtual files, the missing pieces belong here and not in the data object.

I want two more imports and one helper. The helper takes a byte array and returns an HGLOBAL that holds a copy of it, allocated with the same `GHND | GMEM_DDESHARE` flags the data object already uses. It allocates, locks, copies with `Marshal.Copy` and unlocks in a `finally`. Callers then get a ready-to-hand-over medium in one call, without repeating the lock and unlock sequence and its error handling.

I considered dropping `GMEM_MOVEABLE` so that the handle would itself be a pointer. That would break the documented meaning of `GHND` and the 0x2042 flag set the comment describes for drop-target media. It would also change what `GlobalAlloc` hands to the existing caller. Locking is the standard path for movable memory, so I keep the flags and add the lock.

Failure handling needs care, because the point is not to leak shared memory. If `GlobalAlloc` returns `IntPtr.Zero`, there is nothing to free, and the helper throws `OutOfMemoryException`. If `GlobalLock` returns `IntPtr.Zero`, the block exists but is unusable, so the helper frees it with `GlobalFree` and then throws the same exception. If `Marshal.Copy` throws, the `finally` still unlocks the block.

The return value of `GlobalUnlock` must be ignored. It returns false both on error and on the normal case where the lock count drops to zero, and the latter is exactly what happens after a single lock. Acting on it would turn every successful call into a false failure. I declare it as returning `bool` with `MarshalAs(UnmanagedType.Bool)` so the signature reads truthfully, and I do not check it.

Empty data is the main edge case. A zero-length file is legitimate content. I treat a null array the same as an empty one. For a length of zero the helper allocates `Math.Max(length, 1)` bytes, which is one byte, just as the existing caller does today. Thanks to `GMEM_ZEROINIT` that byte is zero, and there is nothing to copy, so the helper returns without locking.

A receiver that calls `GlobalSize` on such a block sees one byte. Drop targets probably rely on the FILEDESCRIPTOR size anyway, since the data object sets `FD_FILESIZE` in `dwFlags`. That still has to be checked against how it fills `nFileSizeLow`.

Two examples show the difference. Under the present code, the only thing the caller can produce is `GlobalAlloc(0x2042, 1)`, a one-byte zeroed block, whatever the file contains. With the helper, a five-byte array leads to `GlobalAlloc(0x2042, 5)`, a successful lock, a copy of those five bytes to the locked address, an unlock, and the returned handle. An empty array leads to `GlobalAlloc(0x2042, 1)` and an immediate return, which matches today's block exactly.

Other things to adjust and test:

- **Existing calls and constants.** Nothing existing changes. The constants keep their values, and `GlobalAlloc` and `GlobalFree` keep their signatures, so the current calls compile and behave as before. Switching the data object over to the helper is separate work.
- **Comments.** The header comment claims the class carries two kernel32 imports and must now describe four plus the helper. The `GHND` remark and the `GlobalAlloc` summary should mention the helper and why locking is needed.
- **Tests.** A test should pass a known array, lock the returned handle itself, and read the bytes back to compare. It should check that `GlobalSize` is at least the array length, and that an empty or null input yields a one-byte zeroed block. It should free every handle with `GlobalFree` afterwards.

@@ -1,7 +1,7 @@
 /*
- * Gathers the clipboard format names, FILEDESCRIPTOR flag bits, GlobalAlloc flags, an HRESULT and
- * two kernel32 imports that the file viewer data object uses to offer virtual files through OLE
- * drag and drop; the class has no state.
+ * Gathers the clipboard format names, FILEDESCRIPTOR flag bits, GlobalAlloc flags, an HRESULT,
+ * four kernel32 imports and a helper that copies bytes into a shared HGLOBAL, which the file
+ * viewer data object uses to offer virtual files through OLE drag and drop; the class has no state.
  */
 using System;
 using System.Security.Permissions;
@@ -69,7 +69,7 @@
         /// <summary>
         /// GHND combines the movable and zero-initialise flags; with GMEM_DDESHARE added,
         /// GlobalAlloc receives 0x2042, the flag set used for the HGLOBAL medium handed to drop
-        /// targets.
+        /// targets and by GlobalAllocBytes.
         /// </summary>
         public const int GHND = (GMEM_MOVEABLE | GMEM_ZEROINIT);
         public const int GMEM_DDESHARE = 0x2000;
@@ -81,11 +81,61 @@
         /// <summary>
         /// GlobalAlloc returns a null pointer on failure, and GlobalFree releases a handle it
         /// returned; ExactSpelling binds these exact export names without an A or W suffix.
+        /// A GMEM_MOVEABLE handle is not an address: GlobalLock yields the address of the block
+        /// and GlobalUnlock releases it again.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
         public static extern IntPtr GlobalAlloc(int uFlags, int dwBytes);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
+        public static extern IntPtr GlobalLock(HandleRef handle);
+
+        /// <remarks>
+        /// Returns false both on error and when the lock count reaches zero, so callers that
+        /// lock once should not treat false as a failure.
+        /// </remarks>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GlobalUnlock(HandleRef handle);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
         public static extern IntPtr GlobalFree(HandleRef handle);
+
+        /// <summary>
+        /// Allocates a GHND | GMEM_DDESHARE block holding a copy of <paramref name="data"/>.
+        /// An empty or null array yields a single zeroed byte, as the plain allocation does.
+        /// </summary>
+        /// <param name="data">bytes to place in the block</param>
+        /// <returns>the HGLOBAL; the receiver or GlobalFree releases it</returns>
+        /// <exception cref="OutOfMemoryException">allocation or locking failed</exception>
+        public static IntPtr GlobalAllocBytes(byte[] data)
+        {
+            int length = (data == null) ? 0 : data.Length;
+            IntPtr hGlobal = GlobalAlloc(GHND | GMEM_DDESHARE, Math.Max(length, 1));
+            if (hGlobal == IntPtr.Zero)
+            {
+                throw new OutOfMemoryException();
+            }
+            if (length == 0)
+            {
+                return hGlobal;
+            }
+
+            IntPtr pData = GlobalLock(new HandleRef(null, hGlobal));
+            if (pData == IntPtr.Zero)
+            {
+                GlobalFree(new HandleRef(null, hGlobal));
+                throw new OutOfMemoryException();
+            }
+            try
+            {
+                Marshal.Copy(data, 0, pData, length);
+            }
+            finally
+            {
+                GlobalUnlock(new HandleRef(null, hGlobal));
+            }
+            return hGlobal;
+        }
     }
 }
